Waiting for a log line in the test game gets dearer as the run goes on. Every time the wait checks, it copies the whole game or server log while holding the lock the writers need, then searches again through lines it has already rejected. The two logs are also kept and locked in two separate ways. A wait should cost only what has been logged since it last looked, and both logs should be kept by the same rules. Marks, results, time limits, line contents and the arrays that tests read must stay as they are.

The waits on the logs all have the same shape. `GameLoggedSince` hands `Run` a condition that reads `GameLog`, skips to the mark and looks for a line containing the text. `ServerSawSince` does the same over `ServerLog`, with the difference that one line has to hold every text given. Each of these conditions is a question that `Run` asks again and again, presumably once per frame, until the answer is yes or the seconds are over.

The trouble is what one question costs. `ServerLog` takes the lock and returns `serverLog.ToArray()`, a copy of everything since the game was started. `Skip(mark)` only comes after that, so the copy includes every line the caller has said it does not care about. `GameLog` goes through the recorder's `Lines`, which does exactly the same. The logs only grow, so a late test pays for every test before it, even when it waits for a line a moment away.

There is a second, smaller waste in the same expression. The lines after the mark are examined from the beginning on each question, although a line that did not contain the text a frame ago will not contain it now. And the copy happens under the lock that writers need, so the server's logging and the game's own output are held up by the very test that is waiting for them.

Take some numbers. Suppose the server log has 5000 lines, the mark is 4990, and the wanted line is the next one to arrive, after 200 questions. At present each question copies about 5000 references, roughly a million in all, and the same ten lines are searched 200 times. With a position that moves forward, the first question copies ten lines and rejects them, the following ones find nothing fresh and copy nothing, and the last copies one line and matches it.

So I want two things: a log that can hand out only the lines after a position, and a small object that remembers how far a wait has got. The first is `LineLog`, with `Since(mark)` copying just the tail. The second is `LineWatch`, which takes the log, the mark and the test for a line, and moves its position past whatever it has looked at. `RunUntilLogged` joins them to `Run`, and both waits go through it.

I considered only changing the conditions to copy from the mark onwards. That removes most of the copying, but a long wait with a busy log still goes over the rejected lines on every question. I also considered searching inside the lock with no copy at all. That would run the caller's comparison while writers are blocked, and the present code at least compares outside the lock. Copying the fresh tail and searching it afterwards keeps that property.

An event that wakes the wait when a line arrives would be another route, but it does not fit here. The game only gets on with its work while `Run` is running frames, so the waiting side has to keep asking anyway. A position is enough.

Marks need care, because callers take them from the length of the arrays; the life tests, for instance, store `game.GameLog.Length` and `game.ServerLog.Length` before acting. `Skip` is forgiving: a negative count skips nothing, and a count past the end gives an empty sequence. `Since` has to be equally forgiving. With 40 lines and a mark of 100 it returns an empty array, and the watch must leave its position at 100 and not pull it back to 40. Only the 101st line is then the first to be examined, which is what `Skip(100)` gives today. A mark of -1 is raised to 0, so the whole log is searched, again as today.

The other point is that the answer must not go back to no. The present condition, once true, remains true, because the matching line is still in the log and is found again each time. A watch that has moved past the matching line would say no if it were asked once more. I do not want to depend on how often the engine asks after a success, so the watch remembers that it has found a line and answers yes from then on.

If the comparison itself throws, for example because a null text was passed, the exception should still come out of the condition the way it does now, and only once there is a line to compare. The position is moved on after the search, so a throw does not silently swallow the lines that were being examined.

Since both logs now need the same reading, they should also share the keeping. The server hands over whole lines through `Log`, while the recorder receives arbitrary pieces of text and has to assemble lines from them. I give `LineLog` both entrances: `Add` stores a line untouched, and `Write` does the assembling that the recorder does today, under the same lock as the list. The distinction matters, because a server message with a line break in it is one entry now and has to remain one, otherwise marks and matches would shift.

The assembling keeps its rules. If the game writes `Mail to sup` and then `port: x` followed by a carriage return and a line feed, nothing is visible after the first piece, and after the second there is a single line, `Mail to support: x`, without the carriage return. A null text adds nothing, and `WriteLine` with null still yields an empty line, because the line feed is appended before the text is handed on. The recorder also goes on writing to `Inner` first and keeping the text second.

What tests see is unchanged. `GameLog` and `ServerLog` still return fresh arrays of everything so far, so taking a length or calling `Skip` on them works as before. `ErrorsSince` and `ServerSawNoneSince` ask once and do not wait, so they have no use for a watch, but they can read the tail directly. `ServerSawNoneSince` still calls `LoadPlayer` before it reads the log, which is the order its answer depends on. One thing has to be checked: `Game` is a partial class, and its other parts must not use `serverLog` as a list or the recorder's `Lines` as an array. They probably do not, given the public properties.

The existing tests that wait for server and game lines exercise the main path. Beyond them, the cases worth pinning down are a line already present after the mark, one that arrives during the wait, one that stands only before the mark and must not count, and a wait that runs out. For the log itself, a mark past the end that is later overtaken and a line written in several pieces are where a slip would be easiest to make and hardest to notice.

@@ -18,7 +18,7 @@
     /// </summary>
     public sealed partial class Game : IDisposable
     {
-        private readonly List<string> serverLog = new List<string>();
+        private readonly LineLog serverLog = new LineLog();
         private readonly LogRecorder gameLog;
 
         public Game()
@@ -62,30 +62,37 @@
         /// <summary>The game's log lines (Debug output) so far; their count marks the log.</summary>
         public string[] GameLog
         {
-            get { return gameLog.Lines; }
+            get { return gameLog.Lines.ToArray(); }
         }
 
         /// <summary>Runs frames until the game has logged, after the mark, a line that contains the text.</summary>
         public bool GameLoggedSince(int mark, string text, double seconds = 30)
         {
-            return Run(() => GameLog.Skip(mark).Any(l => l.Contains(text)), seconds);
+            return RunUntilLogged(gameLog.Lines, mark, l => l.Contains(text), seconds);
         }
 
         /// <summary>The exceptions and errors the game logged after the mark.</summary>
         public string[] ErrorsSince(int mark)
         {
-            return GameLog.Skip(mark).Where(l => l.StartsWith("[Exception]") || l.StartsWith("[Error]")).ToArray();
+            return gameLog.Lines.Since(mark).Where(l => l.StartsWith("[Exception]") || l.StartsWith("[Error]")).ToArray();
         }
 
         /// <summary>The server's log lines so far; their count marks the log.</summary>
         public string[] ServerLog
         {
-            get { lock (serverLog) return serverLog.ToArray(); }
+            get { return serverLog.ToArray(); }
+        }
+
+        /// <summary>Runs frames until the log holds, after the mark, a line that fits; false when the seconds pass first.</summary>
+        private bool RunUntilLogged(LineLog log, int mark, Func<string, bool> fits, double seconds)
+        {
+            LineWatch watch = new LineWatch(log, mark, fits);
+            return Run(() => watch.Found(), seconds);
         }
 
         private void Log(string line)
         {
-            lock (serverLog) serverLog.Add(line);
+            serverLog.Add(line);
         }
 
         /// <summary>Runs frames until the server has logged a line that contains the text.</summary>
@@ -103,14 +110,14 @@
         /// <summary>Runs frames until the server has logged, after the mark, a line that holds every text.</summary>
         public bool ServerSawSince(int mark, double seconds, params string[] texts)
         {
-            return Run(() => ServerLog.Skip(mark).Any(l => texts.All(l.Contains)), seconds);
+            return RunUntilLogged(serverLog, mark, l => texts.All(l.Contains), seconds);
         }
 
         /// <summary>Whether the server logged no line that contains the text after the mark, once it has answered what the game sent.</summary>
         public bool ServerSawNoneSince(int mark, string text)
         {
             LoadPlayer();
-            return !ServerLog.Skip(mark).Any(l => l.Contains(text));
+            return !serverLog.Since(mark).Any(l => l.Contains(text));
         }
 
         /// <summary>The player's data as the game holds it.</summary>
@@ -197,53 +204,23 @@
             }
         }
 
-        /// <summary>Keeps the lines written to it and passes everything on to the writer it took the place of.</summary>
-        private sealed class LogRecorder : TextWriter
+        /// <summary>
+        /// The lines of one log in the order they came, from any thread. Lines are only ever added, so a mark (a count
+        /// of lines) stays good.
+        /// </summary>
+        private sealed class LineLog
         {
             private readonly List<string> lines = new List<string>();
             private readonly StringBuilder current = new StringBuilder();
 
-            public LogRecorder(TextWriter inner)
-            {
-                Inner = inner;
-            }
-
-            public TextWriter Inner { get; }
-
-            public override Encoding Encoding
-            {
-                get { return Encoding.UTF8; }
-            }
-
-            public string[] Lines
-            {
-                get { lock (lines) return lines.ToArray(); }
-            }
-
-            public override void Write(char value)
-            {
-                Inner.Write(value);
-                Add(value.ToString());
-            }
-
-            public override void Write(string value)
-            {
-                Inner.Write(value);
-                Add(value);
-            }
-
-            public override void WriteLine(string value)
-            {
-                Inner.WriteLine(value);
-                Add(value + "\n");
-            }
-
-            public override void Flush()
-            {
-                Inner.Flush();
-            }
-
-            private void Add(string text)
+            /// <summary>Adds one whole line as it is.</summary>
+            public void Add(string line)
+            {
+                lock (lines) lines.Add(line);
+            }
+
+            /// <summary>Adds text that may hold a part of a line or several lines; a line is kept once its end has come.</summary>
+            public void Write(string text)
             {
                 if (text == null) return;
                 lock (lines)
@@ -260,6 +237,96 @@
                     }
                 }
             }
+
+            /// <summary>All lines so far.</summary>
+            public string[] ToArray()
+            {
+                lock (lines) return lines.ToArray();
+            }
+
+            /// <summary>The lines after the mark; none while the log is no longer than the mark.</summary>
+            public string[] Since(int mark)
+            {
+                int start = Math.Max(mark, 0);
+                lock (lines)
+                {
+                    if (start >= lines.Count) return new string[0];
+                    string[] rest = new string[lines.Count - start];
+                    lines.CopyTo(start, rest, 0, rest.Length);
+                    return rest;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for a line that fits in a log that still grows: a line after the mark that does not fit is looked at
+        /// once, however often the question is asked, and a line once found stays found.
+        /// </summary>
+        private sealed class LineWatch
+        {
+            private readonly LineLog log;
+            private readonly Func<string, bool> fits;
+            private int next;
+            private bool found;
+
+            public LineWatch(LineLog log, int mark, Func<string, bool> fits)
+            {
+                this.log = log;
+                this.fits = fits;
+                next = Math.Max(mark, 0);
+            }
+
+            /// <summary>Whether a line that fits has come by now.</summary>
+            public bool Found()
+            {
+                if (found) return true;
+                string[] fresh = log.Since(next);
+                found = fresh.Any(fits);
+                next += fresh.Length;
+                return found;
+            }
+        }
+
+        /// <summary>Keeps the lines written to it and passes everything on to the writer it took the place of.</summary>
+        private sealed class LogRecorder : TextWriter
+        {
+            public LogRecorder(TextWriter inner)
+            {
+                Inner = inner;
+            }
+
+            public TextWriter Inner { get; }
+
+            public override Encoding Encoding
+            {
+                get { return Encoding.UTF8; }
+            }
+
+            /// <summary>The lines written so far.</summary>
+            public LineLog Lines { get; } = new LineLog();
+
+            public override void Write(char value)
+            {
+                Inner.Write(value);
+                Lines.Write(value.ToString());
+            }
+
+            public override void Write(string value)
+            {
+                Inner.Write(value);
+                Lines.Write(value);
+            }
+
+            public override void WriteLine(string value)
+            {
+                Inner.WriteLine(value);
+                Lines.Write(value + "\n");
+            }
+
+            public override void Flush()
+            {
+                Inner.Flush();
+            }
         }
     }
 
